The list of sheets offered as linkSheet targets always includes hidden worksheets, and so does the out-of-range error message, which therefore suggests sheets the user cannot see in Excel. Callers should be able to ask for a list without hidden sheets, and the error message should stop suggesting them. Existing callers must get the same list as today, and a tag that already links to a hidden sheet must stay valid.

Range walks every worksheet in the workbook, and the only one it can leave out is the sheet named by excludedSheetName. Visibility is never looked at. A workbook often carries hidden helper sheets, and their names end up among the choices next to the ordinary ones. The out-of-range message builds its text from Range(ss, true, true), so it has the same flaw: it tells someone who mistyped a name to use a sheet that has no tab on the screen.

I want this as one more optional argument at the end of Range, off by default. The file already treats the current sheet this way, so a second exclusion switch fits. Filtering unconditionally would be shorter, but the tag edit form fills its combo from Range(Spreadsheet), and a form tag that already points to a hidden sheet would probably lose its value from that combo. With the default off, that call gets exactly what it gets now, and the form can opt in later once someone has decided how to show such a value.

Validation needs two different answers. The acceptance test keeps calling Range(ss, false, false), because linking to a hidden sheet is legitimate and tags holding such a name must not start failing. Only the suggestion text asks for visible sheets. That gap between accepted and suggested values is not new: the current sheet is already accepted but not suggested. The comment there describes the two calls, so it has to describe the new difference as well, and the remark in the loop that every sheet is listed when excludeCurrentSheetName is false needs a correction. DoValidation keeps its signature, since it is also assigned as a delegate.

Take sheets A, B and a hidden C, with the tag on A. For the value "X", the message today lists the empty label, B and C; afterwards it lists the empty label and B. For the value "C", no message is produced either before or after. Range(ss) returns "", "B", "C" in both cases, while the same call with the new option on returns "", "B". Excel has two hidden states, the ordinary one and the very hidden one that the normal unhide dialog does not offer, so I compare against xlSheetVisible and treat anything else as hidden.

If every other sheet is hidden, the message is left with just the empty label, which is honest, as there is nothing visible to suggest. If the tag's own sheet is hidden and the caller keeps the current sheet, the new option still drops it; I state that in the parameter description so it does not surprise anyone. A test should pin down the unchanged default list, both hidden states being dropped on request, the order of the remaining names, and a hidden name passing validation while being absent from the message for a wrong one.

@@ -29,7 +29,12 @@
         /// <param name="param">Spreadsheetのインスタンス</param>
         /// <param name="excludeCurrentSheetName">カレントシートを除外する,デフォルトは除外</param>
         /// <param name="replaceDefaultValueWithLocalizedString">廃止予定",デフォルト値置き換えを置き換えるかどうか"デフォルトは置き換え。"</param>
-        public static string[] Range(Spreadsheet param, bool excludeCurrentSheetName = true, bool replaceDefaultValueWithLocalizedString = false)
+        /// <param name="excludeHiddenSheets">非表示シートを除外する,デフォルトは除外しない。カレントシートも非表示であれば除外される</param>
+        public static string[] Range(
+            Spreadsheet param,
+            bool excludeCurrentSheetName = true,
+            bool replaceDefaultValueWithLocalizedString = false,
+            bool excludeHiddenSheets = false)
         {
             // The first entry is always the empty choice, either "" or a localized label. Sheet
             // names follow in workbook order.
@@ -53,8 +58,14 @@
             foreach (Microsoft.Office.Interop.Excel.Worksheet item in param.Workbook.Worksheets)
             {
                 // Sheets are matched by exact name against the sheet holding the tag. With
-                // excludeCurrentSheetName false, every sheet is listed.
+                // excludeCurrentSheetName false, the current sheet is treated like any other.
                 if (excludeCurrentSheetName && item.Name == excludedSheetName)
+                {
+                    continue;
+                }
+                // Excel has two hidden states (hidden and very hidden). Both count as hidden here.
+                if (excludeHiddenSheets
+                    && item.Visible != Microsoft.Office.Interop.Excel.XlSheetVisibility.xlSheetVisible)
                 {
                     continue;
                 }
@@ -90,15 +101,17 @@
                 }
                 else if (!ValidationUtil.IsInRange(value, Range(ss, false, false), true))
                 {
-                    // The test used Range(ss, false, false), which keeps the current sheet and a
-                    // literal "", while this message lists Range(ss, true, true). Example: with
-                    // sheets A and B and the tag on A, the values "", "a" or "B" are accepted, and
-                    // the message shows the empty label followed by "B".
+                    // The test used Range(ss, false, false), which keeps the current sheet, hidden
+                    // sheets and a literal "". The message only suggests the empty label and the
+                    // other visible sheets. Example: with sheets A, B and a hidden C and the tag
+                    // on A, the values "", "a", "B" or "C" are accepted, and the message shows the
+                    // empty label followed by "B".
+                    string[] suggestions = Range(ss, true, true, excludeHiddenSheets: true);
                     messages.Add(string.Format(
                         Resources.Messages.VALIDATION_ERROR_OUT_OF_RANGE_ENUM
                         , element.Name.LocalName // 1
                         , LinkSheetAttr.Name // 2,
-                        , string.Join(" | ", Range(ss, true, true)) // 3
+                        , string.Join(" | ", suggestions) // 3
                         ));
 
                 }
